OpenIddict calls FindByNamesAsync for the scopes of each authorization and token request, but the scope store loads and materializes every OidcScope row each time just to keep a few names. Requests that check scopes should read only the rows for the requested names. The results must not change.

FindByNamesAsync builds an ordinal HashSet from the requested names. It then iterates over GetAllAsync, which runs SELECT * FROM OidcScope, and yields each row whose non-null Name is in the set. The comment in the method already notes that the full table is loaded even when only one name is asked for. This lookup probably runs on every request that carries a scope parameter, so its cost grows with the size of the scope table instead of the size of the request. An empty names array still runs the full query even though nothing can match.

I want to narrow the query in SQL with WHERE Name IN @names. Dapper already handles the other lookups here, and it expands an enumerable parameter into one parameter per element, so the SQL stays the same across databases. I pass the deduplicated set rather than the raw array, so repeated names do not become extra parameters. I keep the existing in-memory check after the query. The database collation may compare case-insensitively, so SQL alone could return "OpenID" when "openid" was requested. The ordinal set check keeps matching case-sensitive, and it still drops rows with a null Name. When the set is empty, the method returns before touching the database. The class-level comment lists FindByNamesAsync among the lookups that load every row, so it needs correcting. The other filtered lookups stay as they are. Paging and arbitrary query delegates would need dialect-specific SQL or a different sort order, so I leave them alone.

Take names ["openid", "profile"] against 200 scopes. Today 200 rows are read and 2 are yielded. With the change, only the matching rows are read, or a few more under a case-insensitive collation, and the same 2 are yielded. For an empty array, today a full table read yields nothing. With the change, nothing is yielded and no query runs. A default ImmutableArray still throws while building the set, before any query. A test should check case-sensitive matching against differently-cased stored names, duplicate input names, and the empty array.

Result order was never specified, because neither query has an ORDER BY. Very large name arrays could reach a database's parameter limit, but requested scope lists are small.

@@ -19,10 +19,10 @@
 {
 
     /// <summary>
-    /// Every filtered lookup in this store (CountAsync and GetAsync with a query, both ListAsync
-    /// overloads, FindByNamesAsync, FindByResourceAsync) loads all OidcScope rows through
-    /// GetAllAsync and filters them in memory. Query delegates run as LINQ to Objects, not as SQL,
-    /// so their cost grows with the number of scopes.
+    /// Most filtered lookups in this store (CountAsync and GetAsync with a query, both ListAsync
+    /// overloads, FindByResourceAsync) load all OidcScope rows through GetAllAsync and filter them
+    /// in memory. Query delegates run as LINQ to Objects, not as SQL, so their cost grows with the
+    /// number of scopes. FindByNamesAsync reads only the rows whose Name was requested.
     /// </summary>
     private readonly IUnitOfWork<IDbTransaction> _unitOfWork = unitOfWork;
 
@@ -119,8 +119,20 @@
         // duplicate names collapse. An empty array yields nothing. A default ImmutableArray throws
         // when it is spread into the set.
         HashSet<string> set = [.. names];
-        // Loads the full table even when only one name is asked for.
-        foreach (var item in await GetAllAsync())
+        if (set.Count == 0)
+        {
+            yield break;
+        }
+
+        // Only rows whose Name is in the requested set are loaded. The database collation may
+        // compare names case-insensitively, so the ordinal check below still decides the result.
+        var scopes = await _unitOfWork.ReadAsync(
+            async transaction => await transaction
+                .QueryAsync<OidcScopeEntity>(
+                    """
+                    SELECT * FROM OidcScope WHERE Name IN @names
+                    """, new { names = set }));
+        foreach (var item in scopes)
         {
             // A scope with a null Name is never returned, even if names contains null.
             if (item.Name != null && set.Contains(item.Name))
